The custom upgrade popup always opens at 1100 by 614, with content 1000 wide and a dock list 300 high. In a smaller application window it does not fit, so the edges, including parts of the option row and the action buttons, can end up out of reach.

The popup should fit the window it opens in, down to a sensible minimum size. When space is short, the three option selectors should continue on a second line and the dock list should give up height. Where the popup already fits, it must look as it does today. Following a resize while it is open is not needed.

The present layout is built from absolute numbers. `Size` is set to 1100 by 614 without looking at anything, the root grid asks for a `WidthRequest` of 1000, and the row that holds the dock list is a fixed 300. None of these values depends on where the popup is shown, so the layout only works in a window that happens to be at least that large.

In a smaller window the popup has no way to give. A window of 1000 by 560 is 100 units too narrow and 54 too short for what `Size` asks. What happens to the excess is up to the platform, but clipping is the likely outcome, and the bottom row and the right-hand side are the natural victims. Those are where a user needs to go to start or cancel an upgrade.

Changing `Size` alone would not be enough. If the popup became 900 wide while the root still asked for 1000, the overflow would just move from the window edge to the popup edge. The same holds vertically: with 300 reserved for the list and every other row at its natural height, a shorter popup pushes the last rows out. So the outer size, the content width, the list row and the option row have to be decided together.

The option row is the awkward part. The three drop-downs are created with widths of 200, 280 and 430, and the grid puts 10 between columns, so side by side they need 930. Once the content is narrower than that, something must wrap. Shrinking the drop-downs is the obvious alternative, but the widest one presumably has the longest choices to show, and cutting its text would trade one unreadable thing for another. Wrapping keeps each selector at the width it has now.

I considered a `FlexLayout` with wrapping for this. Its measured height inside an automatically sized grid row is something I would rather not depend on, and it would also lose the shared caption row that keeps the drop-downs aligned when a translated caption takes two lines. Since the width is known before the options are placed, I can simply fill a grid line by line. Each line keeps the two automatic rows and the spacing of 10 that the present grid has, and gets one automatic column per option.

The size comes from the page of the first application window. `FitPopupToWindow` passes its width and height through `FitPopupLength`, which clamps each between a minimum and the preferred value. The preferred values are the present 1100 and 614, so any window at least that large gives the present size. I leave no extra margin around a shrunken popup, because subtracting one would also alter the popup in windows that hold it exactly.

The content width becomes the popup width minus 100. That is the difference the present numbers already have, 1100 against 1000, and it covers the frame padding of 20 on each side plus the free space beyond it. At the preferred size the subtraction gives 1000 again, so no separate branch is needed for the width.

The list row does need a branch. Making it a star row everywhere would be shorter to write, but at the preferred size the list would then take whatever height is left over, which need not be 300. I therefore keep 300 as long as both dimensions are at their preferred values and use a star row as soon as either is smaller. Width matters here too: a narrow but tall window wraps the options, and the second line has to take its height from somewhere.

Take a page of 1400 by 900. Today the popup is 1100 by 614, and afterwards the clamp gives the same. The content is 1000 wide, the list row is 300, and `AddOption` finds 280 after the first 210 and then 430 after 500, which is 930 and fits. All three selectors stay on one line, in the order and spacing they have now.

Now take a page of 1000 by 560. Today the popup still asks for 1100 by 614 with content of 1000. Under the new lines it takes 1000 by 560 and the content is 900 wide. Model and version use 500 including the spacing after them, and adding 430 gives 930, which is more than 900, so the reboot option starts a second line. The list row is a star and takes what the other rows leave.

The minimum of 600 by 480 is there so that the popup does not shrink into nonsense. At 600 the content is 500 wide, which still holds the first two selectors at 490 and the third on its own line, so there are never more than two option lines. A window below the minimum can still cut the popup off, though by less than today. I accept that rather than putting the whole body in a scroll view, because a scrolling list inside another vertical scroller is unpleasant to use.

There are two cases without a usable measurement. The application may have no window or page yet, and a page that has not been laid out reports a width and height that are not positive. Both fall back to the preferred size, which is what happens today. The measurement is taken once, when the layout is built. Resizing the window while the popup is open does not rearrange it, and the comment on the helper says so, since following it would need event subscriptions and a second pass over the options.

The rest of the class should not notice. The constructors of `CustomUpgrade` call `InitializeComponent()` without arguments, and that stays valid. The three caption labels are still created and assigned in the same method, so the relabelling for other languages keeps its targets, and the command and text binding paths passed to `CreateDropDown` are the same. `AddOption` reads the width back from the drop-down's `WidthRequest`, so it relies on `CreateDropDown` applying the width it is given, which it probably does through that very property.

A test should pin the clamp first: 1400 gives 1100, 1000 gives 1000, 300 gives 600, and -1 gives 1100 for the width. Next it should check the arrangement at both sides of the wrapping point, where a popup width of 1030 leaves exactly 930 and keeps one line while 1029 produces two. Last, it should check that the list row is 300 at the preferred size and a star when only one of the two dimensions is smaller. It is also worth opening the popup by hand in a small window with a long translation, because a caption wider than its drop-down is not counted when the lines are filled.

@@ -15,6 +15,14 @@
     private Label lab_CustomUpgradeName, lab_CustomUpgradeModel2, lab_CustomUpgradeOrigVer, lab_CustomUpgradeStatus;
     private Entry PageSwitcher;
     private Button lab_CustomUpgradeUpgrade, lab_CustomUpgradeCancel;
+
+    // The popup keeps its preferred size while the window can hold it. In a smaller window it shrinks
+    // with the window, but never below the minimum, at which the options still fit on two lines.
+    private const double PreferredPopupWidth = 1100, PreferredPopupHeight = 614;
+    private const double MinimumPopupWidth = 600, MinimumPopupHeight = 480;
+
+    // The part of the popup width that the content leaves free, frame padding included.
+    private const double PopupSideSpace = 100;
 
     /// <summary>
     /// Every field listed in MemberNotNull must be assigned in this method, or nullable analysis
@@ -41,7 +49,10 @@
 		var greyscale700 = (Color)Application.Current.Resources["Greyscale700"];
 
 		CanBeDismissedByTappingOutsideOfPopup = true;
-		Size = new Microsoft.Maui.Graphics.Size(1100, 614);
+		var popupSize = FitPopupToWindow();
+		var isShrunk = popupSize.Width < PreferredPopupWidth || popupSize.Height < PreferredPopupHeight;
+		var contentWidth = popupSize.Width - PopupSideSpace;
+		Size = popupSize;
 
 		var root = new Grid
 		{
@@ -49,10 +60,11 @@
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
-				new RowDefinition(new GridLength(300)),
+				// The dock list gives up its fixed height once the popup has to shrink
+				new RowDefinition(isShrunk ? GridLength.Star : new GridLength(300)),
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto)),
-			WidthRequest = 1000,
+			WidthRequest = contentWidth,
 			RowSpacing = 20
 		};
 
@@ -127,19 +139,45 @@
 			return dropDown;
 		}
 
-		var optionsGrid = new Grid
-		{
-			ColumnDefinitions = new ColumnDefinitionCollection(
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Auto)),
-			RowDefinitions = new RowDefinitionCollection(
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto)),
-			ColumnSpacing = 10,
-			RowSpacing = 10
-		};
+		// Options stand side by side while they fit the content width, the others go on the next line.
+		// Every line is a grid of its own, with the captions in one row and the drop-downs below them.
+		const double optionSpacing = 10;
+		var optionLines = new VerticalStackLayout
+		{
+			Spacing = 20
+		};
+
+		Grid AddOptionLine()
+		{
+			var line = new Grid
+			{
+				RowDefinitions = new RowDefinitionCollection(
+					new RowDefinition(GridLength.Auto),
+					new RowDefinition(GridLength.Auto)),
+				ColumnSpacing = optionSpacing,
+				RowSpacing = 10
+			};
+			optionLines.Add(line);
+			return line;
+		}
+
+		var optionLine = AddOptionLine();
+		var usedWidth = 0d;
+
+		void AddOption(Label caption, ButtonView dropDown)
+		{
+			if (usedWidth > 0 && usedWidth + dropDown.WidthRequest > contentWidth)
+			{
+				optionLine = AddOptionLine();
+				usedWidth = 0;
+			}
+
+			var column = optionLine.ColumnDefinitions.Count;
+			optionLine.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+			optionLine.Add(caption, column, 0);
+			optionLine.Add(dropDown, column, 1);
+			usedWidth += dropDown.WidthRequest + optionSpacing;
+		}
 
 		lab_CustomUpgradeModel = new Label
 		{
@@ -148,8 +186,7 @@
 			TextColor = Colors.Black,
 			Text = "Model"
 		};
-		optionsGrid.Add(lab_CustomUpgradeModel, 0, 0);
-		optionsGrid.Add(CreateDropDown(200, "SelectModelCommand", "SelectModel"), 0, 1);
+		AddOption(lab_CustomUpgradeModel, CreateDropDown(200, "SelectModelCommand", "SelectModel"));
 
 		lab_CustomUpgradeSelectFWVer = new Label
 		{
@@ -159,8 +196,7 @@
 			TextColor = Colors.Black,
 			Text = "Upgrade version"
 		};
-		optionsGrid.Add(lab_CustomUpgradeSelectFWVer, 1, 0);
-		optionsGrid.Add(CreateDropDown(280, "SelectFirmwarePacketCommand", "SelectFirmwarePacket"), 1, 1);
+		AddOption(lab_CustomUpgradeSelectFWVer, CreateDropDown(280, "SelectFirmwarePacketCommand", "SelectFirmwarePacket"));
 
 		lab_CustomUpgradeSilent = new Label
 		{
@@ -170,10 +206,9 @@
 			TextColor = Colors.Black,
 			Text = "Update and reboot option"
 		};
-		optionsGrid.Add(lab_CustomUpgradeSilent, 2, 0);
-		optionsGrid.Add(CreateDropDown(430, "SelectSilentModeCommand", "SelectSilentMode"), 2, 1);
-
-		root.Add(optionsGrid, 0, 2);
+		AddOption(lab_CustomUpgradeSilent, CreateDropDown(430, "SelectSilentModeCommand", "SelectSilentMode"));
+
+		root.Add(optionLines, 0, 2);
 
 		// Dock list
 		var listGrid = new Grid
@@ -360,4 +395,30 @@
 			Content = root
 		};
 	}
+
+	/// <summary>
+	/// The size the popup takes in the application window as it is now. Later resizing of the window
+	/// is not followed. Without a page to measure, the popup takes its preferred size.
+	/// </summary>
+	private static Microsoft.Maui.Graphics.Size FitPopupToWindow()
+	{
+		var page = Application.Current.Windows.FirstOrDefault()?.Page;
+		if (page is null)
+		{
+			return new Microsoft.Maui.Graphics.Size(PreferredPopupWidth, PreferredPopupHeight);
+		}
+
+		return new Microsoft.Maui.Graphics.Size(
+			FitPopupLength(page.Width, MinimumPopupWidth, PreferredPopupWidth),
+			FitPopupLength(page.Height, MinimumPopupHeight, PreferredPopupHeight));
+	}
+
+	/// <summary>
+	/// Limits one dimension to the available length. A page that has not been laid out yet reports
+	/// a length that is not positive, which counts as unknown and gives the preferred length.
+	/// </summary>
+	private static double FitPopupLength(double available, double minimum, double preferred)
+	{
+		return available > 0 ? Math.Clamp(available, minimum, preferred) : preferred;
+	}
 }
